The OAuth table is meant to hold one record, and reading it returns just the first row found. Adding data, however, only replaces a row with the same key. After someone authorises with different key values, the old row stays beside the new one, and a read can hand back the outdated credentials.

Adding OAuth data should leave exactly the added record stored, whatever was there before. If the add fails, the earlier record must survive untouched. Adds, reads and updates should also share one consistent locking behaviour, which never gives back a lock that was not obtained.

The header comment states the contract: the table is treated as one record. The read follows it by taking `gettedData[0]` from an unfiltered select. The add does not, because it issues a single `replace into` statement, and in SQLite that only displaces rows that collide with the new one on a primary key or unique constraint. A row with a different key is simply left where it is, so nothing on the writing side enforces the assumption that the reading side depends on.

Take a table that holds a record with key A, and add a record with key B. Under the present lines both rows exist afterwards, and `GetOAuthData` returns whichever the select yields first. There is no ordering, but SQLite will probably give the older row, so the caller gets A although B was just stored. With the new lines the table holds only B and the read returns B. When the added record has key A again, both versions end with one row, so the ordinary re-add is unaffected.

This matters because of how the data is used. The background service reads the record with `GetOAuthData` and later passes it to `UpdateOAuthData`, so a stale row would be picked up and then written back as if it were current. The data access API exposes add, remove, update and get separately, and nothing obliges its callers to remove before adding. I would rather have the add guarantee the single record than expect every caller to remember the order.

One option is to fix the read, by choosing the newest row. I don't like that: the table carries no ordering in the code I am working with, and guessing at insertion order would only hide the leftovers. The other rows are unreachable through this class anyway, since the only read returns one record. Clearing them at the moment a new record arrives matches the stated contract and leaves the read logic simple.

Another option is to clear the table in one call and then run the existing `replace into` in a second. Between the two there is a window in which a reader finds no record, and if the second call fails the user has lost a working authorisation. So the delete and the write must belong to one transaction. With record A stored and a write of B that throws, the transaction is disposed without a commit, SQLite rolls back, and A is still there.

I could also hand both statements to `_db.Execute` as a list. It already accepts one, and it may well wrap the list in a transaction, but the guarantee I want would then rest on a detail of another class. Running the transaction here makes the all-or-nothing behaviour plain where it is needed. It needs only `IDbConnection` and its transaction and command members from `System.Data`, which is one new import.

Moving the add off `_db.Execute` means it has to take the static semaphore itself, as the read and the update already do. `Execute` probably takes that semaphore internally, which is a further reason not to call it while holding the lock: a plain semaphore is not reentrant and the call would wait on itself. `GetOpenConnection` is already called under the semaphore in both other methods, so opening the connection in that position is known to be fine.

That would make three copies of the same wait, connect and release sequence, so I put it into one private method, `RunExclusive`, which takes the work as a delegate. While doing so I want to correct the position of the wait. At present `DbSemaphoreWait` is the first statement inside `try`, so if the wait itself throws, `finally` still calls `DbSemaphoreRelease`. That gives back a slot that was never taken, and could let two operations in at once or raise a second exception that masks the first.

With the wait placed just before `try`, a failed wait propagates and releases nothing, while any failure after a successful wait still reaches `finally`. Nothing stands between the wait and the `try`, so there is no new gap in which the lock could leak. The connection is still disposed before the release, because the `using` block sits inside the `try`. The comment that explains the wait being inside `try` becomes wrong, so it goes, and the helper explains the new position.

The read and the update keep their results. `FirstOrDefault` on the select gives the first row, or null when there is none, which is what the `ToList`, `Any` and index combination gives now. It runs inside the delegate, so the row is fetched while the connection is open. The update still returns the number that `con.Update` reports, and I am not turning it into an insert when the table is empty, because callers may look at that count.

In the add, I build both statements before entering `RunExclusive`. If making the insert text throws for unusable data, that happens before any lock or transaction exists, just as it happens today before `Execute` is reached. The text of the `replace into` statement stays the same, so the stored format does not move. Once the delete has run there is nothing left to collide with, and the replace acts as a plain insert.

Two consequences deserve care. Files that already contain several rows are not cleaned when opened; they keep reading the first row until the next add, which then collapses them to one. I prefer that to deleting credentials at start-up on a guess about which is current. Also, a database error during an add now surfaces to the caller as it does for the read and the update. `Execute` probably lets such errors through as well, but that still has to be checked.

Tests should pin the following down against a temporary database file. Adding two records with different keys must leave one row, and the read must return the second. Adding the same key twice must also leave one row. A write that fails after the delete must leave the previous record readable, and a following read must complete, which shows that the semaphore was released. An empty table must still read as null. The doc comment on the add should say that existing data is replaced, and the header comment needs the same correction.

@@ -1,10 +1,12 @@
 /*
  * Stores OAuth data in its own table of the SQLite file and treats it as one record. Reads return
- * the first row found, adds replace by key, and removal clears the whole table. Reads and updates
- * hold the static DbManager semaphore, while the add builds a SQL string for DbManager.Execute.
+ * the first row found, an add replaces everything stored, and removal clears the whole table.
+ * Reads, adds and updates go through RunExclusive, which holds the static DbManager semaphore. The
+ * add deletes and writes in one transaction, so a failed add leaves the earlier record in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using DeclarativeSql.Dapper;
@@ -54,6 +56,53 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        ///     セマフォを保持した状態で接続を開き、処理を実行。
+        /// </summary>
+        /// <param name="action">接続に対して行う処理</param>
+        /// <returns>処理の戻り値</returns>
+        private T RunExclusive<T>(Func<IDbConnection, T> action)
+        {
+            // The wait comes before try: a wait that throws has taken nothing to release.
+            DbManager.DbManager.DbSemaphoreWait();
+            try
+            {
+                using (var con = _db.GetOpenConnection())
+                {
+                    return action(con);
+                }
+            }
+            finally
+            {
+                DbManager.DbManager.DbSemaphoreRelease();
+            }
+        }
+
+        /// <summary>
+        ///     複数のSQLを一つのトランザクションで実行。
+        /// </summary>
+        /// <param name="con">開いている接続</param>
+        /// <param name="sqlList">実行するSQL</param>
+        /// <returns>影響を受けた行数の合計</returns>
+        private static int ExecuteInTransaction(IDbConnection con, IEnumerable<string> sqlList)
+        {
+            // Disposing the transaction without a commit rolls every statement back.
+            using (var transaction = con.BeginTransaction())
+            using (var command = con.CreateCommand())
+            {
+                var affected = 0;
+                command.Transaction = transaction;
+                foreach (var sql in sqlList)
+                {
+                    command.CommandText = sql;
+                    affected += command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return affected;
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing) _db?.Dispose();
@@ -65,39 +114,25 @@
         /// <returns>OAuthデータ</returns>
         public OAuthData GetOAuthData()
         {
-            try
-            {
-                // The wait sits inside try so finally releases it even if the select throws.
-                DbManager.DbManager.DbSemaphoreWait();
-                using (var con = _db.GetOpenConnection())
-                {
-                    var gettedData = con.Select<OAuthData>().ToList();
-
-                    // The first row is taken in whatever order the select yields it. With no rows,
-                    // the semaphore is released and null is returned after the try.
-                    if (gettedData.Any()) return gettedData[0];
-                }
-            }
-            finally
-            {
-                DbManager.DbManager.DbSemaphoreRelease();
-            }
-
-            return null;
+            // The first row is taken in whatever order the select yields it. With no rows, the
+            // result is null.
+            return RunExclusive(con => con.Select<OAuthData>().FirstOrDefault());
         }
 
         /// <summary>
-        ///     OAuthデータを追加。
+        ///     OAuthデータを追加。既存のデータは全て置き換えられ、失敗した場合は既存のデータが残る。
         /// </summary>
         /// <param name="data">追加するOAuthデータ</param>
         public void AddOAuthData(OAuthData data)
         {
+            // The delete also drops rows with another key, which replace alone would leave behind.
             var sqlList = new List<string>
             {
+                "delete from " + _tableName,
                 "replace into " + _tableName + " " +
                 DbAttribute.MakeInsertDataFromAttribute(typeof(OAuthData).GetProperties(), data, true)
             };
-            _db.Execute(sqlList);
+            RunExclusive(con => ExecuteInTransaction(con, sqlList));
         }
 
         /// <summary>
@@ -115,20 +150,7 @@
         /// <returns>影響を受けた行数</returns>
         public int UpdateOAuthData(OAuthData oAuthData)
         {
-            try
-            {
-                DbManager.DbManager.DbSemaphoreWait();
-                using (var con = _db.GetOpenConnection())
-                {
-                    // The semaphore is released in finally after the connection is disposed, even
-                    // when the update throws.
-                    return con.Update(oAuthData);
-                }
-            }
-            finally
-            {
-                DbManager.DbManager.DbSemaphoreRelease();
-            }
+            return RunExclusive(con => con.Update(oAuthData));
         }
     }
 }
